The sign-in prompt takes its blurred background once, while the prompt is being built. If the covered screen has no size yet, the snapshot fails silently and the prompt keeps an empty background for good. If the screen later changes size, the old picture is merely stretched. The background should appear as soon as the covered view has a size and be renewed whenever that size changes, without the prompt showing up in its own picture. Views only a few pixels wide or high should get one too, so the blur helper must never scale a side below one pixel. Prompts over screens already laid out should look as they do today.

CreateOverlayView does all its background work in one go. Inside a try block it takes a snapshot of targetView, passes it to CreateBlurredImage with radius 25, one pass and scale 0.1, and gives the result to the background ImageView. The bare catch after it swallows everything. Nothing there arranges for a second attempt, so whatever happens in that moment decides the background for as long as the prompt is up.

The weak case is spelled out in the comment in that block: a view that is not yet measured has zero size, and Bitmap.CreateBitmap rejects it. GetBitmapFromView passes view.Width and view.Height straight through, so a fragment root that exists but has not been through a layout pass leads to an exception, then the catch, then an empty ImageView. The prompt still shows its texts and button, which makes the fault easy to overlook.

This is not an exotic route. The play, round history, statistics and invitation fragments all present the prompt by passing themselves and a FeatureItem, and a fragment that does this early in its life probably has a root view before that view has a size. I would rather not make each of them wait for layout, because the prompt is the part that knows it needs a snapshot.

The second case has the same cause. Suppose the view is 1080x1920 when the prompt is built and later becomes 1080x960, for example in split screen. Today the 108x192 picture made for the tall shape stays in the ImageView. With the change, the new size differs from the recorded one, a fresh snapshot is taken, and the blur yields 108x96, which has the right proportions again.

I put the work in a small private class, OverlayBackground, which holds the covered view, the overlay, the ImageView and the size for which the current picture was made. A one-off wait for the first layout would solve only the empty background. Remembering the rendered size solves both cases with one comparison, since zero serves as the size of a background that does not exist yet.

For a view already laid out, the order stays as it is now. Start sees a size that differs from the initial zeros and renders at once, before CreateOverlayView returns, so the prompt arrives with its background in place. A 1080x1920 view still gives a 108x192 picture, because the radius, pass count and scale keep their values and merely gain names.

For a 0x0 view, the present lines throw and stay blank. Under the new ones IsOutdated returns false, so no bitmap is attempted. When the overlay is laid out and the covered view has become 1080x1920, the LayoutChange handler finds the size outdated and schedules the first render.

I listen on the overlay, not on targetView. The subscription then belongs to the object that needs it and goes away with it, with nothing to unhook when the prompt is dismissed. This relies on the overlay being laid out again when its host changes size. That probably holds, since the prompt is inflated against targetView as its parent and is meant to cover it, but the layout resource should be checked for match_parent in both directions.

The handler posts the render instead of running it on the spot. GetBitmapFromView calls Layout on the covered view, and setting a bitmap with other dimensions can make the ImageView request a layout; neither belongs inside a running layout pass. The renderPosted flag folds several passes into one pending render, and the posted action checks the size again. It also stops if the overlay has lost its parent, so a prompt dismissed in the meantime costs no snapshot.

Waiting brings a new problem: by then the overlay is a child of the view being drawn. A plain GetBitmapFromView would blur the prompt's title and button into its own background, and on a resize the old background as well. GetBitmapWithoutOverlay sets the overlay's alpha to zero for the duration of the draw and restores the previous value in a finally block. Switching Visibility would also hide it, but making a view invisible can take focus from the button inside it. Since everything happens synchronously on the UI thread, no frame shows the overlay missing, and a fade in progress gets back the alpha it had.

Failures stay silent, as they are now, but are no longer final. Render records the size only after the bitmap has been set, so after an exception the earlier background remains and the next layout pass tries again. That cannot spin by itself, because the step that may request a layout is never reached on failure. As renders can now repeat, I also recycle the full-size snapshot in a finally block; recycling a bitmap a second time does nothing.

Following the size means meeting small ones. The casts in CreateBlurredImage truncate, so a 1080x8 view at scale 0.1 comes out as 108x0, which CreateScaledBitmap rejects. Keeping each side at one pixel or more turns that into 108x1. For 1000x500 the result is still 100x50. A direct caller with a tiny scale now gets a small bitmap instead of an exception at that step, and the summary comment has to say so.

I considered moving the blur to a background thread, since it can now run more than once. The drawing has to stay on the UI thread in any case, and results arriving late would need ordering against newer sizes. It would also let the prompt appear before its background on screens where both arrive together today. With the picture cut to a tenth on each side and pending renders merged, I keep it synchronous.

A device test should pin down four things. Presenting over an unmeasured ViewGroup and then laying it out must leave a drawable in the background ImageView. Resizing the host must replace that drawable with one of the new proportions, while a layout pass at the same size must not. A late snapshot over a plainly coloured host should contain only that colour, proving the prompt is left out and its alpha restored. Finally, CreateBlurredImage on a 1080x8 bitmap at scale 0.1 should return 108x1.

@@ -3,10 +3,11 @@
  * their work to the UI thread, ignore an ObjectDisposedException, and pass the fragment's root
  * ViewGroup to the ViewGroup overloads. The ViewGroup overloads do the work and use the
  * ContentViewTag value to tell whether the prompt is already there. CreateOverlayView inflates the
- * prompt and picks its icon and texts from the FeatureItem. It sets a blurred snapshot of the
- * covered view as the background, and its button opens LoginActivity. GetBitmapFromView and
- * CreateBlurredImage produce that background: the view is drawn into a bitmap, which is scaled
- * down and blurred with RenderScript.
+ * prompt and picks its icon and texts from the FeatureItem, and its button opens LoginActivity.
+ * OverlayBackground gives the prompt a blurred snapshot of the covered view, as soon as that view
+ * has a size and again whenever the size changes. GetBitmapWithoutOverlay, GetBitmapFromView and
+ * CreateBlurredImage produce the snapshot: the view is drawn into a bitmap without the prompt,
+ * and the bitmap is scaled down and blurred with RenderScript.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,14 @@
         static readonly int ContentViewTag = 918;
 
         /// <summary>
+        /// With radius 25, one pass and scale 0.1, a 1080x1920 snapshot is blurred at 108x192, and
+        /// the ImageView's scaling then enlarges it.
+        /// </summary>
+        const int BackgroundBlurRadius = 25;
+        const int BackgroundBlurRepeat = 1;
+        const float BackgroundBlurScale = 0.1f;
+
+        /// <summary>
         /// The view is read inside the posted action, not at call time, so a fragment whose view is
         /// gone by then gets no overlay.
         /// </summary>
@@ -57,6 +66,10 @@
             });
         }
 
+        /// <summary>
+        /// The view may be passed before its first layout pass: the overlay is added at once, and
+        /// its blurred background follows when the view has a size.
+        /// </summary>
         public static void PresentLoginOverlay(this ViewGroup targetView, FeatureItem item)
         {
             // Returning early when the tagged view is already present keeps repeated calls from
@@ -115,6 +128,10 @@
 			return targetView?.GetContentView(ContentViewTag) != null;
 		}
 
+		/// <summary>
+		/// The returned overlay already has its background when targetView is laid out. Otherwise it
+		/// gets one after it has been added to targetView and both have been laid out.
+		/// </summary>
 		public static Android.Views.View CreateOverlayView(this ViewGroup targetView, FeatureItem item)
 		{
             var context = targetView.Context;
@@ -172,20 +189,9 @@
 			iconImage.SetImageResource(iconImageResId);
             // Every icon, whichever branch chose it, is tinted with key_blue.
             iconImage.SetColorFilter(ColorUtil.GetColorFromResource(context, Resource.Color.key_blue));
-            try
-            { 
-                // Any exception from the snapshot or blur is swallowed, leaving the background
-                // image empty; for example, a view not yet measured has zero size, and
-                // Bitmap.CreateBitmap rejects that size.
-                var inputScreenshot = targetView.GetBitmapFromView();
-                // With radius 25, one pass and scale 0.1, a 1080x1920 snapshot is blurred at
-                // 108x192, and the ImageView's scaling then enlarges it.
-                var blurScreenShot = inputScreenshot.CreateBlurredImage(context, 25, 1, 0.1f);
-                backgroundImageView.SetImageBitmap(blurScreenShot);
-            }
-            catch 
-            { 
-            }
+            // The overlay's layout event keeps the OverlayBackground alive, so no reference to it
+            // is needed here.
+            new OverlayBackground(targetView, overlayView, backgroundImageView).Start();
 
 			loginButton.ApplyStyle(ControlStyle.TealTextGhost);
 			// The handler captures the overlay's Context, so the login screen starts from the
@@ -197,6 +203,114 @@
 
 			return overlayView;
 		}
+
+        /// <summary>
+        /// Keeps the blurred background of one overlay in step with the size of the view it covers.
+        /// It listens to the overlay's own LayoutChange event, so it lives as long as the overlay
+        /// and leaves no subscription behind on the covered view.
+        /// </summary>
+        sealed class OverlayBackground
+        {
+            readonly ViewGroup targetView;
+            readonly Android.Views.View overlayView;
+            readonly ImageView imageView;
+
+            // The covered view's size when the current background was made; zero until there is one.
+            int renderedWidth;
+            int renderedHeight;
+
+            // True while a posted render is waiting, so that several layout passes share one.
+            bool renderPosted;
+
+            public OverlayBackground(ViewGroup targetView, Android.Views.View overlayView, ImageView imageView)
+            {
+                this.targetView = targetView;
+                this.overlayView = overlayView;
+                this.imageView = imageView;
+            }
+
+            public void Start()
+            {
+                // A view that is already laid out gets its background before the overlay is shown.
+                if (IsOutdated())
+                {
+                    Render();
+                }
+
+                overlayView.LayoutChange += (s, e) => ScheduleRender();
+            }
+
+            bool IsOutdated()
+            {
+                var width = targetView.Width;
+                var height = targetView.Height;
+
+                // Bitmap.CreateBitmap rejects a zero size, so an unmeasured view has to wait.
+                if (width <= 0 || height <= 0)
+                {
+                    return false;
+                }
+
+                return width != renderedWidth || height != renderedHeight;
+            }
+
+            void ScheduleRender()
+            {
+                if (renderPosted || !IsOutdated())
+                {
+                    return;
+                }
+
+                // Rendering lays out the covered view and may request another layout, so it is
+                // kept out of the layout pass that raised the event.
+                renderPosted = overlayView.Post(() =>
+                {
+                    renderPosted = false;
+
+                    try
+                    {
+                        // Without a parent the overlay has been dismissed in the meantime.
+                        if (overlayView.Parent != null && IsOutdated())
+                        {
+                            Render();
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+
+                    }
+                });
+            }
+
+            void Render()
+            {
+                Bitmap snapshot = null;
+
+                try
+                {
+                    var width = targetView.Width;
+                    var height = targetView.Height;
+
+                    snapshot = targetView.GetBitmapWithoutOverlay(overlayView);
+                    var blurredSnapshot = snapshot.CreateBlurredImage(targetView.Context, BackgroundBlurRadius, BackgroundBlurRepeat, BackgroundBlurScale);
+                    imageView.SetImageBitmap(blurredSnapshot);
+
+                    renderedWidth = width;
+                    renderedHeight = height;
+                }
+                catch
+                {
+                    // Any exception from the snapshot or blur is swallowed. The recorded size is
+                    // then unchanged, so the next layout pass tries again.
+                }
+                finally
+                {
+                    // CreateBlurredImage recycles the snapshot only when it succeeds; recycling it
+                    // a second time does nothing.
+                    snapshot?.Recycle();
+                }
+            }
+        }
 
 		public static Bitmap GetBitmapFromView(this Android.Views.View view)
 		{
@@ -212,10 +326,31 @@
 		}
 
         /// <summary>
+        /// Draws the view while the overlay is fully transparent, so an overlay that is already a
+        /// child of the view does not end up in its own background. Alpha is used because hiding
+        /// the overlay through Visibility could take the focus from its button.
+        /// </summary>
+        static Bitmap GetBitmapWithoutOverlay(this ViewGroup targetView, Android.Views.View overlayView)
+        {
+            // The overlay may be in the middle of a fade, so its current alpha is put back.
+            var currentAlpha = overlayView.Alpha;
+            overlayView.Alpha = 0f;
+
+            try
+            {
+                return targetView.GetBitmapFromView();
+            }
+            finally
+            {
+                overlayView.Alpha = currentAlpha;
+            }
+        }
+
+        /// <summary>
         /// Scale is made positive and capped at 1, and the height follows the source aspect ratio.
         /// For example, 1000x500 at scale 0.1 gives ratio 0.5 and a 100x50 output. The int casts
-        /// truncate, so a very small scale can produce a zero size, which CreateScaledBitmap
-        /// rejects.
+        /// truncate, and CreateScaledBitmap rejects a zero size, so each side is kept at one pixel
+        /// or more: 1080x8 at scale 0.1 gives 108x1.
         /// </summary>
         public static Bitmap CreateBlurredImage(this Bitmap originalBitmap, Context context, int radius = 25, int repeat = 3, float scale = 1)
         {
@@ -228,8 +363,8 @@
             double newWidth = ((double)originalBitmap.Width) * scale;
             double ratio = ((double)originalBitmap.Height) / ((double)originalBitmap.Width);
             double newHeight = newWidth * ratio;
-            int newIntWidth = (int)newWidth;
-            int newIntHeight = (int)newHeight;
+            int newIntWidth = Math.Max(1, (int)newWidth);
+            int newIntHeight = Math.Max(1, (int)newHeight);
             Bitmap outputBitmap = Bitmap.CreateScaledBitmap(originalBitmap, newIntWidth, newIntHeight, false);
             RenderScript rs = RenderScript.Create(context);
             ScriptIntrinsicBlur theIntrinsic = ScriptIntrinsicBlur.Create(rs, Android.Renderscripts.Element.U8_4(rs));
